The gold bag's coin sound is unreliable. A bag thrown sideways with Throw never clinks at all, because only Drop and ThrowUp arm the sound. A dropped bag clinks on its first contact even when it only brushes something gently. After that one clink the bag stays silent until someone picks it up and lets go again, even if it bounces or is knocked across the room. The sound should fire whenever the loose bag hits something hard, whichever way it left the hand. It should stay quiet while the bag rests or slides.

Today the three release methods each repeat the same tail. Throw, Drop and ThrowUp call the Holdable base, apply a torque of 9000, apply an impulse and set InHand to false. Only Drop and ThrowUp then set _canNoise to true. OnCollision plays "coin_drop" at the bag's position whenever _canNoise is set, clears the flag, and returns the base handler's result. That gives three separate problems.

First, Throw never arms the flag. The throw is probably the most common way the bag leaves the player's hand in the gold-stealing level, and it lands silently. There is one exception, and it is worse than silence. If an earlier Drop armed the flag and no collision happened before the bag was caught again, the flag is still true. The later Throw then inherits that stale arming and clinks by accident. Whether a thrown bag makes a sound therefore depends on history, not on what happens to it.

Second, the first collision after a release always plays the sound, however gentle the contact. A bag that settles softly onto something still sounds like it was slammed down.

Third, the flag is single-shot per release. A bag that bounces, or that is later shoved off a ledge while loose, never clinks again, because nothing sets the flag except a release.

I want the clink tied to the impact itself. The measure I have at hand is the body's speed when the collision callback runs, _body.LinearVelocity.Length(). Farseer probably raises OnCollision before it resolves the contact, so this is most likely the approach speed. I'll add a MinClinkSpeed threshold. A contact at or above it plays the sound if the bag is armed, then disarms it. A contact below it arms the bag again. The flag becomes edge-triggered: one clink per hard hit, and a fresh arming once the bag is resting against something. While the bag sits or slides on the floor, every callback is slow, so it stays quiet. If it is knocked or bounces, the next fast contact clinks once. Collisions while InHand are skipped completely, so carrying the bag against walls makes no noise and leaves the flag as it was. InHand is probably a readable property on Holdable, since the file already assigns it. That should be confirmed when building.

I also want a single release routine instead of three near-copies. It applies the torque, applies the impulse it is given, clears InHand and arms the sound, in the same order as today. Throw, Drop and ThrowUp then differ only in the impulse they pass. Giving Throw the missing arming by adding one more line would have been quicker. But keeping three copies in step is exactly how the flag went missing in one of them. I'll pull the numbers into named constants: ReleaseTorque for 9000, DropLift for 5000, and ThrowSideways for 4000. ThrowUp uses twice DropLift, which keeps its existing comment about pushing twice as hard as Drop true.

I considered other ways of restarting the sound, such as a timer or an Update override that watches whether the bag is airborne. Both would rely on base-class hooks or on game time I don't have in this class. The speed check uses only the body this class already owns. I also considered gating only on speed, with no arming flag. That would replay the sound on every step the bag slides quickly along the floor, because Farseer probably calls OnCollision on every step of an ongoing contact. The flag prevents that.

Some examples. Throw(true) today applies torque 9000 and impulse (-4000, -5000), clears InHand and leaves _canNoise as it was, usually false, so the landing is silent. After the change the impulse is the same (-ThrowSideways, -DropLift), and the bag is armed. With a mass of 5, the impulse gives it roughly (-800, -1000) of velocity before drag. If it hits the floor at a speed of 600, the sound plays and the flag clears. The next, slower contact steps rearm it, so a bounce that lands at 400 clinks again. Now take a Drop followed by a first contact at speed 150. Today that plays the sound. After the change, 150 is below the 200 threshold, so the contact is silent and simply keeps the bag armed.

The threshold of 200 is a tuning value in the body's velocity units. Whether it sits in the right place relative to the drag of 10 and to typical landing speeds probably needs a listen in the level. I'll document it next to the constant so it is easy to adjust.

Several things have to keep working. The constructor and the public overrides keep their signatures, so GoldSteal's `new GoldBag(_physicsManager)` and its `is GoldBag` casts are unaffected. The impulses and torque for all three releases are numerically unchanged. OnCollision still returns base.OnCollision unchanged, so the sound logic never alters whether a contact is accepted. The header comment at the top of the class, which says only Drop and ThrowUp arm a sound that plays once, becomes false and needs rewording. The field comment on _canNoise needs rewriting as well.

A test should pin down several cases. Throw arms the sound, in both the flipped and unflipped directions. A slow first contact plays nothing but leaves the bag armed. A fast contact plays once and then needs a slow contact before it can play again. No collision plays anything while InHand is true.

@@ -2,8 +2,9 @@
  * A throwable gold bag with a 51 by 43 rectangle body in collision category 2 that collides only
  * with category 1, drawn from one region of a shared furniture texture. Throw, Drop and ThrowUp
  * each call the Holdable base first, then spin the body with torque, push it with an impulse and
- * clear InHand. Drop and ThrowUp also arm a coin sound, which the next collision plays once and
- * then disarms.
+ * clear InHand. Every release also arms a coin sound. A collision at or above a minimum speed plays
+ * it and disarms it, and a slower contact arms it again, so each hard landing or bounce clinks once
+ * and a bag resting or sliding on the floor stays quiet.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -20,8 +21,30 @@
     public class GoldBag : Holdable
     {
         /// <summary>
-        /// Set by Drop and ThrowUp and cleared by the first collision after that, so the coin sound
-        /// plays once per release and not on every contact.
+        /// Torque given to the bag on every kind of release so it tumbles in the air.
+        /// </summary>
+        const float ReleaseTorque = 9000f;
+
+        /// <summary>
+        /// Upward push of Drop. Throw uses the same upward push and ThrowUp twice it.
+        /// </summary>
+        const float DropLift = 5000f;
+
+        /// <summary>
+        /// Sideways push of Throw, mirrored by flip.
+        /// </summary>
+        const float ThrowSideways = 4000f;
+
+        /// <summary>
+        /// Slowest speed, in the units of the body's linear velocity, at which a contact counts as
+        /// a hard landing and plays the coin sound.
+        /// </summary>
+        const float MinClinkSpeed = 200f;
+
+        /// <summary>
+        /// True while the bag may clink on its next hard contact. Set by every release and by any
+        /// slow contact, cleared by each clink, so a bouncing bag clinks once per hit and not on
+        /// every step of the same contact.
         /// </summary>
         bool _canNoise;
 
@@ -44,45 +67,55 @@
         public override void Throw(bool flip)
         {
             base.Throw(flip);
-            _body.ApplyTorque(9000f);
             // Negative Y points up on screen, and flip mirrors only the X part: false gives (4000,
             // -5000) and true gives (-4000, -5000).
-            if (!flip)
-            {
-                _body.ApplyImpulse(new Vector2(4000, -5000));
-            }
-            else
-            {
-                _body.ApplyImpulse(new Vector2(-4000, -5000));
-            }
-            InHand = false;
+            Release(new Vector2(flip ? -ThrowSideways : ThrowSideways, -DropLift));
         }
 
         public override void Drop()
         {
             base.Drop();
-            _body.ApplyTorque(9000f);
-            _body.ApplyImpulse(new Vector2(0, -5000));
-            InHand = false;
-            _canNoise = true;
+            Release(new Vector2(0, -DropLift));
         }
 
         public override void ThrowUp()
         {
             base.ThrowUp();
-            _body.ApplyTorque(9000f);
             // Twice Drop's upward push and no sideways part, so the bag rises straight up.
-            _body.ApplyImpulse(new Vector2(0, -10000));
+            Release(new Vector2(0, -2f * DropLift));
+        }
+
+        /// <summary>
+        /// Shared tail of Throw, Drop and ThrowUp: spins the bag, pushes it, lets go of it and arms
+        /// the coin sound so the landing clinks whichever way the bag left the hand.
+        /// </summary>
+        void Release(Vector2 impulse)
+        {
+            _body.ApplyTorque(ReleaseTorque);
+            _body.ApplyImpulse(impulse);
             InHand = false;
             _canNoise = true;
         }
 
         protected override bool OnCollision(Geom g1, Geom g2, ContactList contactList)
         {
-            if (_canNoise)
+            if (!InHand)
             {
-                AudioManager.Instance.PlaySound("WeaponSounds", "coin_drop", new Vector3(Position.X, Position.Y, 0.0f));
-                _canNoise = false;
+                float speed = _body.LinearVelocity.Length();
+                if (speed >= MinClinkSpeed)
+                {
+                    if (_canNoise)
+                    {
+                        AudioManager.Instance.PlaySound("WeaponSounds", "coin_drop", new Vector3(Position.X, Position.Y, 0.0f));
+                        _canNoise = false;
+                    }
+                }
+                else
+                {
+                    // A slow contact means the bag is resting or sliding against something, so the
+                    // next hard hit is a new landing and may clink again.
+                    _canNoise = true;
+                }
             }
 
             // The sound step never changes the outcome, because the base handler's result is
